A template's random size variation always works in both directions: each new instance may come out smaller or larger than the size set on the template. Someone who wants variety but needs instances never to exceed the template size, for example so they stay within their cells, cannot ask for that; nor can someone who treats the template size as a minimum. Let the template author choose, next to the other creation settings, whether the variation shrinks, grows or does both. Templates that do not choose must keep varying both ways exactly as today.

The need comes from the way an instance gets its size. When RandomSizeFactor is not zero, the code flips a coin with DXRandom.Global.NextBool() and then scales Size either by a value between 1/(1+f) and 1, or by a value between 1 and 1+f. The factor controls how far the size strays, but nothing controls on which side of the template size it lands. The only way to forbid growth today is to set the factor to zero, which removes the variety altogether.

Two numbers show it. With a Size of 1 by 1 and a RandomSizeFactor of 1, the coin leads either to a scale from 0.5 to 1 or to one from 1 to 2, so some rocks can end up almost twice as wide as the template says. With a factor of 0.25 the ranges are 0.8 to 1 and 1 to 1.25. An author who needs instances to fit a cell can lower the factor, but any positive factor still allows some growth, and shrinking the template size to compensate makes the stated size misleading.

I want the direction to be a setting of its own. A nested enum, TypeOfRandomSize, fits the style already used by TypeOfPerspective: explicit numeric values, with the present behaviour at zero. Its values are ShrinkOrGrow, ShrinkOnly and GrowOnly. The property RandomSizeMode sits directly after RandomSizeFactor in the Creation category, since the two only mean something together.

I considered giving a sign to the existing factor, so that a negative value would mean shrink only. That is compact but obscure, and it clashes with the formula: a factor of -0.5 makes 1/(1+f) equal to 2, and a factor of -1 divides by zero. It would also change what any negative value stored today produces. Replacing the factor with separate minimum and maximum scales would be more general, but it would alter a public property that saved templates probably contain. An additional setting leaves RandomSizeFactor with its present meaning.

The ranges themselves stay as they are. ShrinkOnly uses the lower range and GrowOnly the upper one, so a factor means the same amount of variation in every mode. For the 1 by 1 example with factor 1, ShrinkOnly gives a scale between 0.5 and 1 and GrowOnly one between 1 and 2. A factor of zero still skips the scaling completely, whatever the mode, because the outer test on RandomSizeFactor remains.

The choice of generator deserves care. The present code draws the coin from DXRandom.Global even when the caller supplies its own random, and only the amount comes from the supplied one. It is tempting to move the coin to the supplied generator at the same time, but that would consume an additional value from it and shift every later draw, including the one for RandomAngle that follows. Anyone relying on a seeded layout would then get a different one. So ShrinkOrGrow keeps the global coin followed by a single draw from random.

In the two one-way modes there is nothing to toss, so I do not touch the global generator for the size. The scale then depends only on the random passed in, which is a small benefit for seeded placement. When no generator is given, random has already been replaced by DXRandom.Global before the size is computed, so the new helper never receives null from this path. The entity pool creates its instances with a null generator, and it therefore picks up the new setting without any change of its own.

I put the selection in a private method, PickRandomScale, that returns only the scale. The instance initialisation then reads as one assignment, and the explanation of the ranges moves next to the code that uses them, where it can also say that the mode decides the side. The switch treats any unexpected enum value like ShrinkOrGrow, which is the safest reading of a value this code does not know.

The constructor sets RandomSizeMode to ShrinkOrGrow explicitly, as it does for the other enum settings around it, even though zero would give the same result. A template saved without this setting probably keeps that constructor value when it is loaded, so it should behave as before; that depends on the serializer and is worth checking with an existing project file. The property is a plain public one with a getter and a setter, like its neighbours, so it should be saved and shown in the property grid in the same way.

A test should create many instances from a template with factor 1 in each mode and compare them with the template size. ShrinkOnly must never give a scale above 1 or below 0.5, and GrowOnly never one below 1 or above 2. Two runs of a one-way mode with equally seeded generators should give equal sizes. A freshly constructed template should report ShrinkOrGrow, and over enough instances it should still yield both smaller and larger ones.

@@ -42,6 +42,24 @@
 		IsometricTop = 3
 	}
 	public enum TypeOfPerspective { Isometric = 0, Free2D = 1 }
+	/// <summary>
+	/// Represents the direction in which the random size of instances can vary from the template size.
+	/// </summary>
+	public enum TypeOfRandomSize
+	{
+		/// <summary>
+		/// Instances can be smaller or larger than the template.
+		/// </summary>
+		ShrinkOrGrow = 0,
+		/// <summary>
+		/// Instances are never larger than the template.
+		/// </summary>
+		ShrinkOnly = 1,
+		/// <summary>
+		/// Instances are never smaller than the template.
+		/// </summary>
+		GrowOnly = 2
+	}
 	
 	// STATIC ------------------------------------------------------
 	/// <summary>
@@ -381,6 +399,11 @@
 	public float	MinDistanceWithOtherEntities {get; set;}
 	[Category("Creation")]
 	public float	RandomSizeFactor {get; set;}
+	/// <summary>
+	/// Gets or sets the direction of the size variation (it has no effect when RandomSizeFactor is 0).
+	/// </summary>
+	[Category("Creation")]
+	public TypeOfRandomSize	RandomSizeMode {get; set;}
 	[Category("Creation")]
 	public float	RandomAngle {get; set;}
 
@@ -512,6 +535,7 @@
 		MinDistanceWithOtherEntities = 0.2f;
 		ComponentTemplateConfigurations = new Dictionary<int, DXTemplateConfiguration>();
 		MinTimeToDrawInstances = 300;
+		RandomSizeMode = TypeOfRandomSize.ShrinkOrGrow;
 		PerspectiveType = TypeOfPerspective.Isometric;
 		PhysicalShape = DXPhysicalShape.None;
 		PhysicalType = DXBodyType.None;
@@ -558,18 +582,8 @@
 		// one.
 		if (entity.SceneObjectState == null)  entity.SceneObjectState = new DXObjectState();  else  entity.SceneObjectState.OnPoolFree();
 		if (random == null)  random = DXRandom.Global;
-		// Scale is picked half the time from [1/(1+f), 1] and otherwise from [1, 1+f]; with f = 1
-		// that is a shrink to between 0.5 and 1 or a growth to between 1 and 2, symmetric in
-		// ratio.
 		if (RandomSizeFactor != 0)
-		{
-			// The shrink-or-grow choice always uses the global generator, even when a seeded
-			// random is passed in; only the amount comes from the given one.
-			if (DXRandom.Global.NextBool())
-				entity.Size = DXHelper_Size.Scale(Size, random.NextFloat(1f/(1f+RandomSizeFactor), 1f));
-			else
-				entity.Size = DXHelper_Size.Scale(Size, random.NextFloat(1f, 1f+RandomSizeFactor));
-		}
+			entity.Size = DXHelper_Size.Scale(Size, PickRandomScale(random));
 		if (RandomAngle != 0)
 			entity.SceneObjectState.Angle += random.NextFloatSigned() * RandomAngle;
 	}
@@ -587,6 +601,28 @@
 		newInstance.InitInstance();
 		return newInstance;
 	}
+	/// <summary>
+	/// Picks the scale to apply to the template size, based on RandomSizeFactor and RandomSizeMode.
+	/// </summary>
+	float PickRandomScale(DXRandom random)
+	{
+		bool shrink;
+		switch (RandomSizeMode)
+		{
+			case TypeOfRandomSize.ShrinkOnly:	shrink = true;  break;
+			case TypeOfRandomSize.GrowOnly:		shrink = false;  break;
+			default:
+				// The shrink-or-grow choice always uses the global generator, even when a seeded
+				// random is passed in; only the amount comes from the given one.
+				shrink = DXRandom.Global.NextBool();
+				break;
+		}
+		// A shrink is picked from [1/(1+f), 1] and a growth from [1, 1+f]; with f = 1 that is
+		// between 0.5 and 1 or between 1 and 2, symmetric in ratio.
+		if (shrink)
+			return random.NextFloat(1f/(1f+RandomSizeFactor), 1f);
+		return random.NextFloat(1f, 1f+RandomSizeFactor);
+	}
 
 	public object Clone()
 	{
